The match state carries a sequence number and each team's list of user ids, but it never says how the two fit together. Anyone who wants to know which player a team fields right now has to know that the sequence number counts from one, subtract one, and index the list by hand. Nothing tells them whether that position exists. I want the match state itself to answer who plays now for each team, and whether both teams have such a player. The counting rule should be written down too. Existing readers must keep working unchanged.

The match state exposes IB as a bare integer and each team as a BDD whose CB is a bare array. The two belong together, because IB selects a position in CB, yet nothing beside the IB property says so, nor that the count starts at one. The rule exists only in the code that reads these objects: OMB and QKB both take IB, subtract one, and use the result to index CB of FB and of GB. Each new reader has to rediscover that offset, and forgetting it picks the next player in the list without any error, except at the last position.

The second gap is that there is no way to ask whether the position is real. With IB at 0, the hand-written form reads CB[-1] and throws an IndexOutOfRangeException. With IB one past the end of the shorter list, the same thing happens for that team only. A reader that wants to be careful has to write a two-sided bounds check against two arrays, and the lower bound is easy to forget when the offset is already hidden in a local variable.

I want the knowledge to sit in two layers. BDD owns the array, so it gets HasPlayerAt and GetPlayerAt, both taking a sequence number that counts from one. The match object owns IB and both teams, so it gets HasCurrentPlayers, GetTeam1Player and GetTeam2Player, which simply pass IB down. That way the minus one lives in exactly one expression, and the bounds check sits right next to it. Putting everything on the outer class would work too, but it would repeat the offset for FB and GB, which is the very duplication I am trying to end.

Take IB equal to 2, with user ids 11, 12, 13 for the first team and 21, 22 for the second. Today a reader computes index 1 and gets 12 and 22, provided it remembers the subtraction; indexing with IB directly gives 13 for the first team and an exception for the second. With the new members, HasCurrentPlayers is true, GetTeam1Player returns 12 and GetTeam2Player returns 22, with no arithmetic at the point of use.

Now let IB be 3 with the same lists. HasPlayerAt is true for the first team, since 3 is not greater than its length of 3, and false for the second, whose length is 2, so HasCurrentPlayers is false. GetTeam1Player still returns 13, while GetTeam2Player throws the same IndexOutOfRangeException that direct indexing throws. I prefer that to returning zero, because a zero could pass for a user id and carry the mistake further. Wrapping round to the first player would be a game rule that nothing here supports, so I leave it out.

I make these methods rather than properties on purpose. Two of them can throw, and a getter that throws is an unpleasant surprise in a debugger or in anything that walks over public properties. Whether any code walks over this class that way still has to be checked, but methods avoid the question. The existing properties and the BDD constructor keep their signatures, so code that reads IB, CB and DB gets what it gets now.

Two comments need attention. IB deserves a summary stating that it counts from one and selects a player in each team. The BDD constructor comment says that later changes to the caller's array show through CB; since the new lookups read CB on each call, they reflect such changes as well, and the comment should say so. I see no reason to copy the array here, as that would alter existing behaviour for a different purpose.

A test should pin the boundaries: sequence numbers 0 and 1, the exact length of a list, and one past it. It should also cover teams of unequal size, where one side has a player and the other does not, and check that each team's method reads its own list. The score in DB stays outside all this: the two readers adjust it differently, one lowering the first team's total and the other the second's, so there is no single rule to move.

@@ -10,6 +10,10 @@
         public BDD FB { get; private set; }
         public BDD GB { get; private set; }
         public int HB { get; private set; }
+        /// <summary>
+        /// The sequence number. It counts from one and selects the player each team fields, so
+        /// sequence number 1 stands for the first entry of FB.CB and of GB.CB.
+        /// </summary>
         public int IB { get; private set; }
         public ZCD JB { get; private set; }
 
@@ -43,6 +47,32 @@
             JB = new ZCD(strongPower, slow, late, weakPower, powerAdded, stop);
         }
 
+        /// <summary>
+        /// True when both teams have a player at sequence number IB. One team running out of
+        /// players is enough to make this false.
+        /// </summary>
+        public bool HasCurrentPlayers()
+        {
+            return FB.HasPlayerAt(IB) && GB.HasPlayerAt(IB);
+        }
+
+        /// <summary>
+        /// The user id team 1 fields at sequence number IB. Ask HasCurrentPlayers first when IB
+        /// may lie outside the player list.
+        /// </summary>
+        public int GetTeam1Player()
+        {
+            return FB.GetPlayerAt(IB);
+        }
+
+        /// <summary>
+        /// The user id team 2 fields at sequence number IB, under the same condition.
+        /// </summary>
+        public int GetTeam2Player()
+        {
+            return GB.GetPlayerAt(IB);
+        }
+
         public sealed class ZCD
         {
             public int GB { get; private set; }
@@ -71,12 +101,28 @@
         
         /// <summary>
         /// Stores the array reference as passed, so later changes to the caller's array show
-        /// through CB.
+        /// through CB and through HasPlayerAt and GetPlayerAt, which read it on every call.
         /// </summary>
         public BDD(int[] userIds, int innerGoal)
         {
             CB = userIds;
             DB = innerGoal;
         }
+
+        /// <summary>
+        /// True when sequenceNumber, which counts from one, falls inside CB.
+        /// </summary>
+        public bool HasPlayerAt(int sequenceNumber)
+        {
+            return sequenceNumber >= 1 && sequenceNumber <= CB.Length;
+        }
+
+        /// <summary>
+        /// The user id at sequenceNumber, which counts from one. Throws when it is outside CB.
+        /// </summary>
+        public int GetPlayerAt(int sequenceNumber)
+        {
+            return CB[sequenceNumber - 1];
+        }
     }
 }
